The recovery window offers every ship in one list, with no way to narrow it, so finding the right ship in a large fleet means scrolling. Let the view bind a text to VesselFilter that limits the list to ships whose number or name contains it, ignoring case. An empty text shows all ships. Filtering must never silently select a different ship.

The view model keeps the ships in a ListCollectionView, and the current item of that view is the ship to recover. Beside it there are the code text, the contact info, the loading flag and the package path, so nothing in the state lets a user say which part of the fleet they are looking for. The list itself is already the right kind of object for this: a ListCollectionView accepts a predicate and hides what does not match without touching the underlying collection.

I therefore put a VesselFilter property next to CodeText and let its setter assign the view's Filter. Building a new, shorter ListCollectionView for each keystroke would be the alternative, but it would lose the current item and any handlers attached to the old view. When the text is null or empty the Filter goes back to null, so a window where nobody types a filter behaves as it does now. ViewCreator constructs the view model without arguments, and that keeps working because the filter starts out unset.

The delicate part is the selection. When a refresh hides the current item, the collection view picks the first remaining one by itself. For a recovery that is a poor surprise, since the create command would then apply to a ship the user never chose. So I remember the selected ship before filtering, compare it afterwards, and move the current position to -1 if it differs. Take ship 1204 Aurora as selected and 1310 Borealis as the other one. Today both are always offered. With the filter "13" only Borealis remains, and nothing is selected until the user picks it. With "aur" only Aurora remains and it stays selected. Clearing the text brings both back, but does not restore a selection that was dropped.

Matching runs over number and name joined by a space, so "1310 bor" also finds Borealis, and String.Format spares me from assuming the type of the number or a non-null name. The text is trimmed for the comparison, so a stray trailing space does not empty the list and a text of blanks alone matches every ship. The comparison ignores case under the current culture, which suits names typed by hand. While the package worker is busy the setter returns early, because hiding the current ship at that moment could take it away from the running job.

A test should pin down the number match, the case-insensitive name match, the full list after clearing, a kept selection when the ship still matches, and an empty selection when it does not. A text that matches nothing should also leave no ship selected. The window's markup still needs a text box bound to the property, probably updating on each change, and that has to be checked separately.

@@ -48,6 +48,8 @@
         /// </summary>
         private ListCollectionView _VesselList;
 
+        private string _VesselFilter;
+
         private string _CodeText;
 
         private ContactInfoViewModel _ContactInfo;
@@ -103,6 +105,39 @@
                     ? this.VesselList.CurrentItem as Ship
                     : null;
             }
+        }
+
+        /// <summary>
+        /// Limits VesselList to ships whose number or name contains this text; empty shows all.
+        /// </summary>
+        public string VesselFilter
+        {
+            get { return this._VesselFilter; }
+            set
+            {
+                // The running worker reads the current item, so the list is left alone meanwhile.
+                if (this._BackgroundWorker_CreatePackage.IsBusy)
+                    return;
+
+                Ship selectedShip = this.ShipForRecovering;
+                this._VesselFilter = value;
+                this.VesselList.Filter = String.IsNullOrEmpty(value) ? (Predicate<object>)null : this.MatchesVesselFilter;
+
+                // When the selected ship is filtered out, the view moves on to another one. The
+                // user has not chosen that ship, so the selection is cleared instead.
+                if (!Object.ReferenceEquals(selectedShip, this.ShipForRecovering))
+                    this.VesselList.MoveCurrentToPosition(-1);
+
+                this.RaisePropertyChanged(() => this.VesselFilter);
+            }
+        }
+
+        private bool MatchesVesselFilter(object item)
+        {
+            Ship ship = item as Ship;
+            return ship != null
+                && String.Format("{0} {1}", ship.Number, ship.Name)
+                    .IndexOf(this._VesselFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string CodeText
